EncryptDES and DecryptDES do not accept the same keys. Encryption quietly uses only the first 8 characters of the key, so any key of 8 or more characters works. Decryption uses the whole key, so a longer key can encrypt a value but can never decrypt it. Because failures return the input unchanged, the caller gets the ciphertext back instead of an error. Both directions should treat the key string the same way, so a key that encrypts also decrypts. Keys of exactly 8 characters should keep their current results, and the comments should describe the rule.

The two DES methods are meant to be used as a pair, and callers treat them that way: the preferences helper stores a value with EncryptDES(value, encryptKey) and reads it back with DecryptDES(dataString, encryptKey), passing the same key string both times. The two methods turn that string into key bytes differently, though. EncryptDES runs Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8)), while DecryptDES runs Encoding.UTF8.GetBytes(decryptKey) on the whole string. The comments admit this: the decrypt-side comment says the key must already be exactly the 8 characters used for encryption, and the Chinese parameter doc says the key must be 8 characters and match the encryption key.

That rule is easy to break without noticing. Take the key "abcdefgh12". EncryptDES uses "abcdefgh", gets 8 bytes and returns a Base64 ciphertext. DecryptDES gets 10 bytes from the full string. The DES provider only takes 64-bit keys, so CreateDecryptor probably throws, the catch block returns decryptString unchanged, and the caller receives the Base64 text as if it were the stored value. There is no exception and nothing to log, so a stored preference just reads back as ciphertext.

What I want is one key conversion that both methods call. I'll add a small private static helper, GetDESKey, that returns Encoding.UTF8.GetBytes(key.Substring(0, 8)), and both rgbKey assignments will use it. I also considered a smaller fix: add the Substring call to DecryptDES alone. That repeats the rule in two places, and the mismatch started with exactly that kind of repetition. I also considered making EncryptDES use the whole key, like DecryptDES. That changes the ciphertext for any caller that passes a longer key today, and those values are already saved in player preferences, so it would break reading them. Truncating on both sides keeps every existing ciphertext valid.

With the change, "abcdefgh12" gives the same 8 key bytes in both methods, so DecryptDES returns the original plaintext instead of echoing its input. A key of exactly "abcdefgh" gives the same bytes as before in both directions: Substring(0, 8) of an 8-character string is the whole string. Everything that round-trips today keeps working and produces identical ciphertext. The shared IV stays as it is; nothing here touches it.

Short keys behave as before. With "abc", Substring(0, 8) throws in EncryptDES today and in the helper afterwards, and the catch returns the plaintext. On the decrypt side, a 3-byte key is rejected by the provider today; afterwards Substring throws first. Either way the catch returns decryptString unchanged, so the visible result does not change. Invalid Base64 still fails in Convert.FromBase64String and still comes back unchanged, because the key conversion now runs before it and succeeds for any valid key.

One edge case the helper does not change: the limit is 8 characters, not 8 bytes. If the first eight characters include non-ASCII text, UTF-8 produces more than 8 bytes, and both directions fail the same way. That is the current behaviour of EncryptDES, and after the change DecryptDES matches it. I'll say "first 8 characters" in the comments and keep that behaviour, because changing it would alter the key for any such existing value.

Several comments must change so they stay true. The file header gets a sentence saying both DES methods take the same key string and use only its first 8 characters. In EncryptDES, the note about a short key making Substring throw will refer to the key conversion instead. The DecryptDES comment claiming the whole key is converted is now false and needs rewriting. The Chinese parameter doc should say the key matches the encryption key and only its first 8 characters are used, instead of requiring exactly 8. The new helper gets its own summary. The MD5 methods and the other callers of GetMd5_16 are untouched.

A test should pin down the round trip for a key longer than 8 characters: DecryptDES(EncryptDES("hello", "abcdefgh12"), "abcdefgh12") returns "hello". It should also check that the result for "abcdefgh12" equals the result for "abcdefgh", which shows existing data is unaffected. A third case should confirm that a key shorter than 8 characters still returns the input unchanged in both methods.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: DES encryption to Base64 and back, using Keys as the IV, plus MD5 hex
  * digests in 32- and 16-character forms. Both DES methods catch every exception and return their
- * input unchanged.
+ * input unchanged. Both DES methods take the same key string and use only its first 8
+ * characters, so any key that encrypts a value also decrypts it.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,13 +16,23 @@
 	/// </summary>
 	private static byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }; 
 	
+	/// <summary>
+	/// Turns a key string into DES key bytes the same way for both directions. Only the first
+	/// 8 characters are used, so a longer key works for encryption and decryption alike; a
+	/// shorter key throws, and each caller's catch then returns its input unchanged.
+	/// </summary>
+	private static byte[] GetDESKey(string key)
+	{
+		return Encoding.UTF8.GetBytes(key.Substring(0, 8));
+	}
+	
     public static string EncryptDES(string encryptString, string encryptKey)
 	{ 
 	    try
 	    {
-			// Only the first 8 characters of the key are used; a shorter key makes Substring
-			// throw, so the plaintext comes back.
-			byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
+			// Only the first 8 characters of the key are used; a shorter key makes the key
+			// conversion throw, so the plaintext comes back.
+			byte[] rgbKey = GetDESKey(encryptKey);
 			byte[] rgbIV = Keys;
 			
 			byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString); 
@@ -46,15 +57,16 @@
 	/// DES解密字符串 
 	/// </summary> 
 	/// <param name="decryptString">待解密的字符串</param> 
-	/// <param name="decryptKey">解密密钥,要求为8位,和加密密钥相同</param> 
+	/// <param name="decryptKey">解密密钥,和加密密钥相同,只取前8位</param> 
 	/// <returns>解密成功返回解密后的字符串，失败返源串</returns> 
 	public static string DecryptDES(string decryptString, string decryptKey)
 	{ 
 		try
 		{
-			// The whole key is converted here, so it must already be exactly the 8 characters used
-			// for encryption. Input that is not valid Base64 also returns unchanged.
-			byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey);
+			// The key goes through the same conversion as in EncryptDES, so the same key string
+			// works both ways. A key shorter than 8 characters, or input that is not valid Base64,
+			// returns the input unchanged.
+			byte[] rgbKey = GetDESKey(decryptKey);
 			byte[] rgbIV = Keys;
 			byte[] inputByteArray = Convert.FromBase64String(decryptString);
 			DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
